When placing a freely positioned decoration, the highlighted terrain grid can get out of step with the snap key. If the key is released while another mouse tool is active, the bright grid stays on after the key is up. If the key is already down when the builder becomes the active tool, no grid appears at all. The highlight should match whether the key is held while this builder is active, and should go away when another tool takes over. Decorations that always build on the grid must look as they do now.

The grid highlight for freely placed decorations is driven by two events. In Update, the frame in which the snap key goes down turns on high intensity for both projectors and sends gridSubdivision to the builder projector. The frame in which it goes up calls resetToDefaultGrid. Between those two frames nothing checks whether the projectors still agree with the key, so the display is only right if this method sees both events, in order, in separate frames.

That assumption fails because of the check near the top of Update. When gameController says this builder is not the active mouse tool, the method returns before it reaches any key handling. A press or release that happens during that time is lost, since a key-down or key-up query only answers for the current frame. The cause is that the display follows transitions while what the user cares about is a state, namely whether the key is held.

Take a freely placed decoration with gridSubdivision at 4. The user presses the snap key, so both projectors go bright and the builder projector gets 4. Another tool becomes active, the user lets go of the key, and then this builder becomes active again. Under the present lines the release falls in frames that return early, and on return getKeyUp is false. The grid stays bright at 4 cells per unit with no key held, until some later press and release, or another reset, clears it.

The mirror case starts with the key already down when the builder becomes active. getKeyDown is false in every following frame, so neither branch runs and the projectors stay in their default view for as long as the key is held. Snapping probably follows the held key regardless, which would leave the ghost jumping between cells the user has no picture of. There is also a narrow third case: if a press and a release are both reported in one frame, the else means only the press is handled and the grid is left on.

I want Update to compare the held state of the key with what the projectors currently show, and act only when they differ. That takes one private boolean, isSnapGridShown, placed next to gridSubdivision. If the key is held and the grid is not shown, it gets shown; if the key is not held and the grid is shown, resetToDefaultGrid runs. In the second example the first active frame now finds the key held and the flag false, so both projectors go bright and the builder projector receives 4. A tap contained in one frame either shows nothing or is cleaned up in the next frame.

Dropping the flag and writing to the projectors every frame from the held state would be shorter, but it would repeat the same calls constantly and override anything else that touches those projectors between frames. Keeping the event checks and adding a special case for regaining the tool would need its own record of the previous state anyway, and would leave the one-frame tap unsolved. Comparing against a flag covers all three with one rule.

The early return needs its own handling. When the builder is no longer the active tool and the flag is set, I call resetToDefaultGrid once before returning. In the first example the very next Update after the switch turns both highlights off and sets the builder projector to a single cell, whether or not the key is still down. Waiting until the builder is active again would leave its grid lying under a different tool. The cost is that this one reset may land after the other tool has set up the projectors itself, so switching to another grid-using tool with the key down is worth checking by hand. If the key is still held on return, the grid comes back.

The flag must be cleared wherever the highlight is taken away. resetToDefaultGrid does that after its check for a missing decoration, so every caller of it leaves the two in agreement, and a held key simply brings the grid back in the next active Update. OnDisable writes to the projectors directly, so it clears the flag beside those calls. When the game is quitting it returns earlier, and nothing matters by then.

Grid decorations never reach the comparison, because it sits inside the check on buildOnGrid, and the projector calls in resetToDefaultGrid stay the same. LayeredTextBuilder, RideCameraBuilder and SplashBattleTargetBuilder all derive from this class; LayeredTextBuilder overrides OnDisable but calls the base version, so it clears the flag too. Nothing they override or call changes its signature.

Tests should pin four things for a free decoration: the key held on activation lights both projectors at the current subdivision; losing the tool with the key held turns them off and sets the subdivision to 1; regaining it with the key held lights them again; and a release that happened meanwhile leaves them dark. One more should confirm that holding the key with a grid decoration changes nothing.

@@ -30,6 +30,13 @@
     /// </summary>
     private float gridSubdivision = 4f;
 
+    /// <summary>
+    /// True while the projectors show the grid because the snap key is held. Update compares it
+    /// with the key's state, so a press or release that happens while another tool is active is
+    /// not lost. It stays false for decorations that always build on the grid.
+    /// </summary>
+    private bool isSnapGridShown;
+
     private int propertyWindSwayDisabledID;
 
     protected override void Awake()
@@ -77,6 +84,8 @@
         // Puts the builder projector back to a single cell per unit, so this builder's subdivision
         // does not stay on it.
         gameController.terrainGridBuilderProjector.setGridSubdivision(1);
+        // The highlight is gone now, so a snap key that is still held has to show it again.
+        isSnapGridShown = false;
 
         
         if (snapIndicator != null) snapIndicator.gameObject.SetActive(false);
@@ -91,6 +100,13 @@
         // Key handling below only runs while this builder is the active mouse tool.
         if (!gameController.isActiveMouseTool(this))
         {
+            // The snap key may be released while another tool is active, and that release would
+            // never be seen here. The grid is therefore taken down as soon as the tool is lost.
+            if (isSnapGridShown)
+            {
+                resetToDefaultGrid();
+            }
+
             return;
         }
           
@@ -120,15 +136,16 @@
 
             }
 
-            // Pressing the snap key shows the grid at the chosen subdivision, and releasing it
-            // restores the decoration's default view through resetToDefaultGrid.
-            if (InputManager.getKeyDown("BuildingSnapToGrid"))
-            {
-                gameController.terrainGridProjector.setHighIntensityEnabled(true);
-                gameController.terrainGridBuilderProjector.setHighIntensityEnabled(true);
-                gameController.terrainGridBuilderProjector.setGridSubdivision(gridSubdivision);
-            }
-            else if (InputManager.getKeyUp("BuildingSnapToGrid"))
+            // Holding the snap key shows the grid at the chosen subdivision, and letting go of it
+            // restores the decoration's default view through resetToDefaultGrid. This looks at
+            // whether the key is held instead of at the press and release, because either of those
+            // can happen in a frame that does not get this far.
+            bool snapKeyHeld = InputManager.getKey("BuildingSnapToGrid");
+            if (snapKeyHeld && !isSnapGridShown)
+            {
+                showSnapGrid();
+            }
+            else if (!snapKeyHeld && isSnapGridShown)
             {
                 resetToDefaultGrid();
             }
@@ -148,9 +165,21 @@
     }
 
     /// <summary>
+    /// Highlights both projectors at the current subdivision while the snap key is held.
+    /// resetToDefaultGrid undoes it.
+    /// </summary>
+    private void showSnapGrid()
+    {
+        isSnapGridShown = true;
+        gameController.terrainGridProjector.setHighIntensityEnabled(true);
+        gameController.terrainGridBuilderProjector.setHighIntensityEnabled(true);
+        gameController.terrainGridBuilderProjector.setGridSubdivision(gridSubdivision);
+    }
+
+    /// <summary>
     /// Both projectors are highlighted only for grid decorations with more than one subdivision.
     /// The builder projector shows the decoration's subdivision for grid decorations and a single
-    /// cell otherwise.
+    /// cell otherwise. If the snap key is still held, the next active Update shows its grid again.
     /// </summary>
     private void resetToDefaultGrid()
     {
@@ -158,6 +187,8 @@
         {
             return;
         }
+
+        isSnapGridShown = false;
         
         if (!deco.buildOnGrid || gridSubdivision == 1)
         {
